A data kind can only be filled when its class name and field names follow the naming rule exactly. A class named with a run of capitals, such as VIPLevelData, is looked for in a table split letter by letter, and a field whose name differs from the key in the row silently keeps its default. The only way out today is renaming the class or field to suit the table. Let a kind state, on its own declaration, which table it comes from and which key a field is read from. Kinds that state nothing must load as they do now.

The table a kind is read from is decided by the kind's class name alone. The name loses its "Data" ending, is turned into snake case and gets "game_" in front, so HeroMedalData reads game_hero_medal. The same holds one level down: in ParseRow a field's key is its name without a leading "m_", and nothing else can influence it. Both rules are good defaults, but they are also the only way to connect a class to its data.

The first place this hurts is admitted in the comment on the naming method: every capital after the first gets its own underscore, so runs of capitals are split letter by letter. A kind called VIPLevelData is therefore looked up as game_v_i_p_level. If the table is called game_vip_level, the kind finds no table, and a missing table is not an error here. It is stored as -1 and its empty rows are handed out until a table of that odd name appears, so the mismatch shows up only as data that is never there.

The second place is the field. Take a kind with a public string m_title and a row under id 7 that holds "name": "Oak". ParseRow computes the key title, HasField says no, and the loop moves on, leaving m_title at its default. Nothing distinguishes that from a row that really lacks a title. The author's only remedy is to call the field m_name or name, which may be a poorer name in the code that uses it, or may clash with another field of the kind.

I could make the snake case conversion smarter and treat a run of capitals as one word. That would settle the VIP example but change the table name of any existing kind with such a run, and a table may well exist under the split name. It also does nothing for a kind whose table simply has an unrelated name, and nothing for fields. The convention should stay exactly as it is, with a way to step outside it.

The other obvious route is an extra argument on the lookups that carries the table name. Then every caller of a kind has to repeat the same string, and two callers that disagree would compete for the one set of rows stored for that type in m_rows. The table belongs to the kind, not to the call. HudModule looks up FlagData, HeroIconData, HeroMedalData and others by type alone, and that should remain all a caller needs to know.

So the statement goes on the declaration, as two attributes: TableName on the class and FieldKey on a field. The class is already inspected by reflection to find its fields, so reading an attribute from it fits how the rows are built. I nest both inside DataLookupsCache instead of placing them at the top level, because the code has no namespace and short names like these could collide with something else. A kind then writes [DataLookupsCache.TableName("game_vip_level")], which also tells the reader who consumes it.

With that attribute, VIPLevelData resolves to game_vip_level instead of game_v_i_p_level. With [DataLookupsCache.FieldKey("name")] on m_title, the row {"name": "Oak"} is asked for name instead of title, HasField says yes, and the value goes through the same type handling as before. HeroMedalData without any attribute still gives game_hero_medal, and a plain m_title still reads title. A stated key replaces the derived one and does not add to it: if the row has title but not name, the field keeps its default, which is easier to reason about than two candidate keys.

Inheritance needs a decision. Today a class derived from another kind gets a table from its own name, and I want that to hold even when the base states a table. TableName is therefore marked as not inherited, and the lookup passes false as well. Otherwise adding a table name to a base class would quietly redirect every kind derived from it. Fields are different: an inherited public field is still the same declared field, so a FieldKey on it applies in the derived kind too, which is what I would expect.

The m_id field stays special. It always takes the id the row is stored under, and that check comes before any key is used, so a FieldKey on m_id has no effect. I prefer to say so in the attribute's summary than to let it override the id, since a row whose m_id differs from the id it is found by would be confusing to everyone who holds it.

Cost matters a little here because the table name is worked out for every lookup, not only when rows are rebuilt. Building a short string each time is tolerable, but reading custom attributes each time is heavier and allocates. I keep the resolved name per type in a dictionary beside m_rows, so the attribute is consulted once for each kind. An attribute cannot change while the program runs, so that entry never goes stale. GetTableName has to become an instance method to reach the dictionary; it is private, and the conversion itself moves unchanged into MakeTableName.

Fields have the same concern multiplied by rows. ParseRow currently asks the type for its fields on every row, and adding an attribute read per field per row would make a large table noticeably slower to build. I resolve the pairs of field and key once, just before the loop over the table's keys, and hand them to ParseRow. They do not need to be stored any longer than that, because this code runs only when rows are being built. The order of the fields is the order GetFields returns, as now, so which fields are set and in what sequence does not move.

One new possibility follows from this: two kinds can name the same table. That works without further care, because rows are stored by type and not by table name, so each kind builds its own rows from the shared table and keeps its own sequence number. Two fields naming the same key is equally harmless; each gets the value. I do not check the stated strings. They are constants in the source, and a wrong one behaves like any name without a table or key.

The comment on the class describes the naming rule as if it were absolute, and the one at the top speaks only of the matching data table, so both need a sentence on the exception. The comment inside ParseRow also has to follow, since the choice of public instance fields moves to the method that pairs fields with keys, while the rules for m_id, unmatched keys and unsupported types stay where they are applied.

Tests should pin both directions. A kind without attributes must still ask for the derived table, including the letter by letter split for VIPLevelData, so that nobody tidies the convention by accident. A kind with a stated table must ask for that one, and a kind derived from it must fall back to its own name. For fields, I would check that a stated key is read, that the derived key is then ignored, and that m_id keeps the row's id whatever is stated on it.

@@ -3,6 +3,8 @@
  * together with that table's sequence number. Every lookup fetches the table from DataManager
  * again and rebuilds the rows only when the sequence number differs from the stored one, so a
  * changed table shows up on the next call. The single instance is created on first access.
+ * Table and field keys follow from the names of the kind and its fields, unless the kind states
+ * others with the TableName and FieldKey attributes.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,47 @@
 /// table named after it ("game_" and the kind's name in snake case without "Data", e.g.
 /// HeroMedalData from "game_hero_medal"): an object of rows keyed by id, each row's fields named
 /// as the kind's fields without "m_". They are read again when the table has changed.
+/// A kind that does not fit this naming states its table with [DataLookupsCache.TableName("...")]
+/// on the class and the key of a field with [DataLookupsCache.FieldKey("...")] on the field.
 /// </summary>
 public class DataLookupsCache
 {
+    /// <summary>
+    /// States the full name of the table a kind comes from, in place of the one made from the
+    /// kind's name. A derived kind does not take it over.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class TableNameAttribute : Attribute
+    {
+        public readonly string m_name;
+
+        public TableNameAttribute(string name)
+        {
+            m_name = name;
+        }
+    }
+
+    /// <summary>
+    /// States the key a field is read from, in place of the field's name without "m_". It has no
+    /// effect on m_id, which always takes the id of the row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FieldKeyAttribute : Attribute
+    {
+        public readonly string m_key;
+
+        public FieldKeyAttribute(string key)
+        {
+            m_key = key;
+        }
+    }
+
     private static DataLookupsCache s_instance;
 
+    /// <summary>
+    /// Table name per kind, so that the attribute is read only once and not on every lookup.
+    /// </summary>
+    private Dictionary<Type, string> m_table_names = new Dictionary<Type, string>();
     private Dictionary<Type, Dictionary<int, object>> m_rows = new Dictionary<Type, Dictionary<int, object>>();
     /// <summary>
     /// A missing table is stored as -1. Its empty rows are therefore cached and returned until the
@@ -81,6 +119,7 @@
         {
             JSONObject data = table.m_data;
             BetterList<string> keys = data.keys;
+            List<KeyValuePair<FieldInfo, string>> columns = GetColumns(type);
             for (int i = 0, imax = data.keys_count; i < imax; i++)
             {
                 int id;
@@ -88,7 +127,7 @@
                 // "7" and "07", leave only the later row.
                 if (int.TryParse(keys[i], out id))
                 {
-                    rows[id] = ParseRow<T>(id, data[keys[i]]);
+                    rows[id] = ParseRow<T>(id, data[keys[i]], columns);
                 }
             }
         }
@@ -98,11 +137,28 @@
     }
 
     /// <summary>
+    /// The name the kind states with TableName, otherwise the one made from the kind's name.
+    /// </summary>
+    private string GetTableName(Type type)
+    {
+        string table_name;
+        if (m_table_names.TryGetValue(type, out table_name))
+        {
+            return table_name;
+        }
+
+        TableNameAttribute stated = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute), false);
+        table_name = stated != null ? stated.m_name : MakeTableName(type);
+        m_table_names[type] = table_name;
+        return table_name;
+    }
+
+    /// <summary>
     /// For example, HeroMedalData drops "Data" to become HeroMedal and then game_hero_medal. Every
     /// capital after the first gets its own underscore, so runs of capitals are split letter by
-    /// letter.
-    /// </summary>
-    private static string GetTableName(Type type)
+    /// letter. A kind that needs another name states it with TableName.
+    /// </summary>
+    private static string MakeTableName(Type type)
     {
         string name = type.Name;
         if (name.EndsWith("Data"))
@@ -121,22 +177,43 @@
         return builder.ToString();
     }
 
-    private static T ParseRow<T>(int id, JSONObject json) where T : class, new()
+    /// <summary>
+    /// The public instance fields of a kind, each with the key it is read from: the one stated
+    /// with FieldKey, otherwise the field's name without "m_".
+    /// </summary>
+    private static List<KeyValuePair<FieldInfo, string>> GetColumns(Type type)
+    {
+        List<KeyValuePair<FieldInfo, string>> columns = new List<KeyValuePair<FieldInfo, string>>();
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            string key = field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name;
+            FieldKeyAttribute stated = (FieldKeyAttribute)Attribute.GetCustomAttribute(field, typeof(FieldKeyAttribute), false);
+            if (stated != null)
+            {
+                key = stated.m_key;
+            }
+            columns.Add(new KeyValuePair<FieldInfo, string>(field, key));
+        }
+        return columns;
+    }
+
+    private static T ParseRow<T>(int id, JSONObject json, List<KeyValuePair<FieldInfo, string>> columns) where T : class, new()
     {
         T row = new T();
-        // Only public instance fields are set. m_id always takes the row key. Fields with no
+        // Only the fields in columns are set. m_id always takes the id of the row. Fields with no
         // matching key, or of a type other than string, int, long or List<int>, keep their
         // defaults.
-        FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
-        for (int i = 0; i < fields.Length; i++)
-        {
-            FieldInfo field = fields[i];
+        for (int i = 0; i < columns.Count; i++)
+        {
+            FieldInfo field = columns[i].Key;
             if (field.Name == "m_id")
             {
                 field.SetValue(row, id);
                 continue;
             }
-            string key = field.Name.StartsWith("m_") ? field.Name.Substring(2) : field.Name;
+            string key = columns[i].Value;
             if (json == null || !json.HasField(key))
             {
                 continue;
